The progress ring can only start at twelve o'clock and run clockwise. Designs that need the ring to begin elsewhere (for example at three o'clock or at the bottom), or to fill anticlockwise, cannot be built without reworking the control. We want the start position and the fill direction to be settable from XAML, like Radius or Percentage, and to redraw immediately when they change. The defaults must keep today's look. A full ring must still render as a near-complete circle whatever start and direction are chosen.

Today RenderArc hard-codes the geometry of a clockwise ring that starts at the top. The start point is always `new Point(Radius, 0)`, the top centre of a box of side 2·Radius. The end point comes from `ComputeCartesianCoordinate(Angle, Radius)`, shifted by Radius on both axes. That helper subtracts 90 degrees before taking cosine and sine, so angle 0 means straight up and larger angles move clockwise on screen, because y grows downward. The sweep direction is never set in code, so it is whatever the markup gives `arcSegment`, and the end-point maths only makes sense if that is clockwise.

The fix I want is two new dependency properties. StartAngle is a double in degrees measured clockwise from the top, the same convention ComputeCartesianCoordinate already uses, with a default of 0.0. SweepDirection uses the WPF `SweepDirection` enum with a default of Clockwise. Both register `OnPropertyChanged` as their callback, the same way Radius does, so changing either one redraws at once. They should not go through the Angle setter. That setter only redraws when Angle itself changes, and Angle does not depend on StartAngle or direction.

I considered a bool like "counter-clockwise" instead of the enum. The enum is what `ArcSegment.SweepDirection` already takes, so it can be assigned straight through, and XAML users already know its values. Naming the property the same as its type is the usual WPF pattern. C# resolves `SweepDirection.Counterclockwise` to the type even where a property of that name is in scope, including in the static field initializer. It does need `using System.Windows.Media;`, which the file does not import yet.

RenderArc then works in three steps. First, the start point becomes `ComputeCartesianCoordinate(StartAngle, Radius)`, shifted by Radius on both axes in the same way the end point already is. Second, the end angle is StartAngle plus Angle for clockwise and StartAngle minus Angle for anticlockwise. Third, `arcSegment.SweepDirection` is assigned next to `IsLargeArc`, so the drawn direction always matches the maths. `largeArc` stays `Angle > 180.0`. How far round the arc goes does not depend on where it starts or which way it runs, so that test is still correct. Percentage, the mapping to Angle, and the pathRoot size and margin code are all untouched.

The full-circle case is the one that needs real thought. Today, at 360 degrees the end lands back on (Radius, 0). The check compares `startPoint.X` with `Math.Round(point.X)`, does the same for Y, and on a match nudges X by -0.01. That only works because the start is a whole-number point at the top. It also only works because moving X left is "just before the start" for a clockwise sweep from the top. With an arbitrary StartAngle the start is no longer on whole numbers, so comparing against a rounded end point would almost never match. And a fixed -0.01 in X is wrong as soon as the start is at the side, where the circle is travelling vertically, or when the sweep runs anticlockwise, where "just before the start" is on the other side.

For the coincidence test I replace the rounding with a tolerance: both coordinate differences must be under 0.5. For the default start this is the old test in another form. Rounding `point.X` to equal the whole number Radius means being within half a unit of it, apart from exact half-way ties, where `Math.Round` rounds to even. So the set of inputs that trigger the nudge stays essentially the same.

For the nudge, I pull the end point back by 0.01 along the direction the circle travels at the start. Differentiating the helper's formula, `x = R·sin θ` and `y = −R·cos θ`, gives a clockwise tangent at θ of (cos θ, sin θ). Clockwise, the end should sit just behind the start, so I subtract 0.01 times that vector. Anticlockwise, I add it.

At StartAngle 0 the tangent is (1, 0). The clockwise case then subtracts exactly 0.01 from X and nothing from Y, which is today's nudge to the digit. I prefer this over moving the end back by a small angle. An angular step would mean a different pixel distance for every Radius, while a 0.01 step along the tangent keeps the gap the old code chose.

Two examples with the default Radius of 48 make this concrete. At Percentage 25 with defaults, Angle is 90. The end is at (48·cos 0 + 48, 48·sin 0 + 48) = (96, 48), and the start is (48, 0) up to rounding noise of a few times 10⁻¹⁵. That matches the current output. At Percentage 100 with defaults, Angle is 360 and the end is about (48, 0). It falls within the tolerance, the step is (0.01, 0), and the end becomes (47.99, 0), again what the current code produces.

With the new properties, StartAngle 90 and Percentage 25 give a start of (96, 48) on the right-hand side. The end angle is 180, which maps to (48, 96) at the bottom, drawn clockwise. With StartAngle 0, Counterclockwise and Percentage 25, the end angle is −90. That maps to (0, 48) on the left, and the arc runs anticlockwise through the upper-left quarter. At Percentage 100 anticlockwise the end again coincides with (48, 0), but the step is added, giving (48.01, 0). That sits just to the right of the start, which is where an anticlockwise ring arrives from.

Some edge cases also need checking. At Percentage 0 the end equals the start, so the nudge fires, as it already does today. The arc is 0.01 long with `IsLargeArc` false, so nothing visible is drawn, just as before. Negative StartAngle values and values above 360 need no clamping, because cosine and sine wrap naturally. Percentages above 100 behave as they do now. I am not changing how Angle is derived, because that is not what this work is about.

The markup probably sets a sweep direction on `arcSegment`. From now on the code overwrites it on every render with the property value. Its default, Clockwise, matches what the ring looks like today, so existing screens should not change. If the markup instead relied on a binding there, that would still have to be checked. StrokeThickness still has no callback, so the header's remark about it stays true. I am updating the header to mention StartAngle and SweepDirection and the redraws they trigger.

Some comments also have to change because they become false. The one claiming the arc always starts at the top centre goes. The Angle summary says "measured from the top of the circle", which needs to become "from StartAngle in SweepDirection". The comment on the 360-degree case mentions (Radius, 0) and a nudge in X only, and needs rewording to describe pulling back along the direction of travel.

A test should pin down three things. First, with defaults the start point, end point, IsLargeArc and the 47.99 full-circle nudge are all unchanged. Second, for StartAngle 90 and for the anticlockwise case, the start and end points match the values above and `arcSegment.SweepDirection` follows the property. Third, changing StartAngle or SweepDirection alone, with Percentage held steady, triggers a redraw, since the Angle setter would not.

@@ -1,12 +1,14 @@
 /*
- * Draws a progress ring as a single arc whose sweep follows Percentage. A change to Percentage
+ * Draws a progress ring as a single arc whose sweep follows Percentage. The arc begins StartAngle
+ * degrees clockwise from the top of the circle and runs in SweepDirection. A change to Percentage
  * sets the private Angle, and Angle's setter redraws only when the value actually differs. A
- * change to Radius redraws directly. StrokeThickness has no change callback, so it takes effect at
- * the next redraw. RenderArc writes into the pathRoot, pathFigure and arcSegment elements of the
- * markup.
+ * change to Radius, StartAngle or SweepDirection redraws directly. StrokeThickness has no change
+ * callback, so it takes effect at the next redraw. RenderArc writes into the pathRoot, pathFigure
+ * and arcSegment elements of the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace WashAndGo.View.Controls
 {
@@ -25,8 +27,21 @@
             DependencyProperty.Register("StrokeThickness", typeof(int), typeof(CircularProgressControl), new PropertyMetadata(12));
 
         /// <summary>
-        /// Degrees of sweep measured from the top of the circle, derived from Percentage; it is
-        /// kept only so RenderArc can read it.
+        /// Where the arc begins, in degrees clockwise from the top of the circle; 90 starts at the
+        /// right-hand side.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(CircularProgressControl), new PropertyMetadata(0.0, OnPropertyChanged));
+
+        /// <summary>
+        /// Which way the arc runs from its start as Percentage grows.
+        /// </summary>
+        public static readonly DependencyProperty SweepDirectionProperty =
+            DependencyProperty.Register("SweepDirection", typeof(SweepDirection), typeof(CircularProgressControl), new PropertyMetadata(SweepDirection.Clockwise, OnPropertyChanged));
+
+        /// <summary>
+        /// Degrees of sweep measured from StartAngle in SweepDirection, derived from Percentage;
+        /// it is kept only so RenderArc can read it.
         /// </summary>
         private double _angle;
         private double Angle
@@ -60,6 +75,18 @@
             set { SetValue(StrokeThicknessProperty, value); }
         }
 
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        public SweepDirection SweepDirection
+        {
+            get { return (SweepDirection)GetValue(SweepDirectionProperty); }
+            set { SetValue(SweepDirectionProperty, value); }
+        }
+
         public CircularProgressControl()
         {
             InitializeComponent();
@@ -86,9 +113,14 @@
 
         public void RenderArc()
         {
-            // The arc always starts at the top centre of a box of side 2·Radius.
-            var startPoint = new Point(Radius, 0);
-            var point = ComputeCartesianCoordinate(Angle, Radius);
+            // The arc starts on the circle at StartAngle, inside a box of side 2·Radius.
+            bool counterClockwise = SweepDirection == SweepDirection.Counterclockwise;
+            var startPoint = ComputeCartesianCoordinate(StartAngle, Radius);
+            startPoint.X += Radius;
+            startPoint.Y += Radius;
+            // The end lies Angle degrees further round in the sweep direction.
+            double endAngle = counterClockwise ? StartAngle - Angle : StartAngle + Angle;
+            var point = ComputeCartesianCoordinate(endAngle, Radius);
             // Shifts from circle-centred coordinates to the box, where the centre is (Radius,
             // Radius).
             point.X += Radius;
@@ -106,16 +138,30 @@
 
             pathFigure.StartPoint = startPoint;
 
-            // At 360 degrees the end lands back on (Radius, 0), and an arc whose ends coincide
-            // draws nothing. Nudging X by 0.01 keeps it a near-full ring.
-            if (startPoint.X == System.Math.Round(point.X) && (startPoint.Y == System.Math.Round(point.Y)))
+            // At 360 degrees the end lands back on the start, and an arc whose ends coincide draws
+            // nothing. Pulling the end back by 0.01 along the circle's direction of travel at the
+            // start keeps it a near-full ring whichever way it sweeps.
+            if (System.Math.Abs(startPoint.X - point.X) < 0.5 && System.Math.Abs(startPoint.Y - point.Y) < 0.5)
             {
-                point.X -= 0.01;
+                double startRad = (System.Math.PI / 180.0) * StartAngle;
+                double stepX = System.Math.Cos(startRad) * 0.01;
+                double stepY = System.Math.Sin(startRad) * 0.01;
+                if (counterClockwise)
+                {
+                    point.X += stepX;
+                    point.Y += stepY;
+                }
+                else
+                {
+                    point.X -= stepX;
+                    point.Y -= stepY;
+                }
             }
 
             arcSegment.Point = point;
             arcSegment.Size = sizeOfArc;
             arcSegment.IsLargeArc = largeArc;
+            arcSegment.SweepDirection = SweepDirection;
         }
 
         private Point ComputeCartesianCoordinate(double angle, double radius)
